The conversion table can say what one lock count costs on a row, but not what a player can pay for. Screens must loop over lock counts themselves and know the limit is three. A plain comparison also goes wrong past it, because an unsupported count costs 0 and looks free.

Callers should be able to ask whether a lock count is payable with an owned amount, the highest payable count for a row or convert id, and which rows are payable at a given count. Unsupported counts are never payable, and "nothing payable" must differ from "zero locks". Existing cost results stay the same.

GetCostAsOptionLockCount takes a row and a lock count and picks one of four columns, optionHoldCount0 through optionHoldCount3. Any other count falls to the default branch and yields 0. That is enough to print a price, but it leaves the more useful question, what the player can actually pay for, to whoever calls it. Answering it needs two facts that live only in this switch: that the counts run from 0 to 3, and that 0 can mean either a price of zero or a count with no column at all.

The second fact is the awkward one. Take a row whose four costs are 100, 200, 400 and 800, and a player who owns 50. Asking for four locks today gives 0, and the natural comparison of 0 against 50 says the player can afford it. Asking for zero locks gives 100, which is correctly out of reach. So a caller who forgets the upper limit gets a yes for a conversion the table does not even describe.

I could change the default branch to return something like -1 or int.MaxValue, but that alters what existing callers receive. Some of them probably pass a count straight through and rely on 0 to show an empty price. The return value therefore stays, and I only state its meaning in a comment on the method and beside the branch. The distinction goes into a separate question, whether the count is supported, which looks at the range and never at the price.

The limit itself becomes a public constant, MaxOptionLockCount, set to 3. It belongs in this class because the switch is what decides it. A screen that draws lock slots can use the same number instead of repeating it. It does not drive the switch, so a fifth column would need both a new case and a new value. Its comment ties it to the cost columns, which is the reminder a later reader needs.

On top of that sits one affordability rule, CanAffordOptionLockCount: the count must be supported and its cost must not exceed the owned amount. The comparison is inclusive, since owning exactly the price is enough to pay it. Both the highest-count lookup and the row search go through this rule, so they cannot disagree about a boundary. The range check comes first, which means an unsupported count is refused before any cost is read.

For the highest payable count I walk from MaxOptionLockCount down to 0 and return the first count that passes. With costs 100, 200, 400 and 800 and an owned amount of 450, three locks cost 800 and fail, two cost 400 and pass, so the answer is 2. With 400 owned the answer is still 2, and with 399 it drops to 1. An owned amount of 50 fails all four checks and gives -1. Zero cannot serve as the failure value, because zero locks is a real choice with its own price.

Walking upwards and stopping at the first count that is too expensive would give the same results whenever costs rise with the count. I prefer the downward walk because it does not assume that ordering: the result is simply the largest count the rule accepts. The one thing still to check in the data is whether any row leaves a higher column at 0 to mean that locking is not offered there. Such a column would count as free, which matches the price the cost method reports for it today, and I do not want to invent a different meaning here.

Screens often hold a convert id and not a row, so the highest-count lookup also has a form that takes the id. It goes through GetData, which ends in a null return when nothing matches. Handing that null on would fail as soon as a column is read, so an unknown id gives -1 as well. Folding the two cases together is acceptable because the caller's reaction is the same: there is nothing to convert. A caller that needs to tell them apart can fetch the row itself. The row and id forms share a name without ambiguity, as one takes a ConvertTable and the other an int.

The last piece answers the question across the table: which rows can be paid for at a chosen lock count. It goes over instance.data in stored order, just as the value search beside it does, and returns the matching rows as a list. I return the rows themselves because the caller probably wants to show other columns too. An empty list covers both a player who is too poor and a count outside the range, so nobody has to test for null. Empty array slots are skipped, since one missing entry should not break a whole screen.

A list needs System.Collections.Generic, so that using joins the others at the top. I keep the plain System namespace out, because its Object type would clash with the one in UnityEngine if the short name were ever used here. Nothing serialized changes either: a constant is not part of what Unity stores for a ScriptableObject, so the existing asset loads with the same _data.

The owned amount is an int because the cost method returns an int. A negative amount needs no special handling; against ordinary non-negative prices it fails every comparison and produces -1 or an empty list. I also leave a null row passed directly to the row forms alone. That is a programming mistake which the cost method does not guard against either, and hiding it would make the answer look like a poor player.

Tests should pin the boundaries first: an amount equal to a price, one below it, and one below the price of zero locks. Next come counts of -1 and 4, which must be refused for any owned amount while GetCostAsOptionLockCount still returns 0 for them. An unknown id should give -1. For the row search, a small table with costs either side of the owned amount should return only the cheaper rows, in table order, and a count of 4 should return an empty list.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
 public class ConvertTableManager : ScriptableObject 
 {
+    /// <summary>
+    /// Highest lock count that has its own cost column in ConvertTable.
+    /// </summary>
+    public const int MaxOptionLockCount = 3;
+
     private static ConvertTableManager _instance;
 
     [SerializeField]
     private ConvertTable[] _data = new ConvertTable[0];        // Do not edit! This is updated automatically by CSVScriptableObjectGanerator
 
+    /// <summary>
+    /// Returns the cost of converting with the given number of locked options.
+    /// An unsupported lock count also returns 0, use IsSupportedOptionLockCount to tell it from a free one.
+    /// </summary>
     public static int GetCostAsOptionLockCount(ConvertTable table, int lockCount)
     {
         switch (lockCount)
@@ -16,8 +26,37 @@
             case 1: return table.optionHoldCount1;
             case 2: return table.optionHoldCount2;
             case 3: return table.optionHoldCount3;
-            default: return 0;
+            default: return 0;        // no cost column for this lock count
         }
+    }
+
+    public static bool IsSupportedOptionLockCount(int lockCount)
+    {
+        return lockCount >= 0 && lockCount <= MaxOptionLockCount;
+    }
+
+    /// <summary>
+    /// Returns true if ownedAmount covers the cost of the lock count. An unsupported lock count is never affordable.
+    /// </summary>
+    public static bool CanAffordOptionLockCount(ConvertTable table, int lockCount, int ownedAmount)
+    {
+        if (!IsSupportedOptionLockCount(lockCount))
+            return false;
+
+        return GetCostAsOptionLockCount(table, lockCount) <= ownedAmount;
+    }
+
+    /// <summary>
+    /// Returns the highest lock count that ownedAmount can pay for. Returns -1 if none is affordable, not even 0 locks.
+    /// </summary>
+    public static int GetAffordableOptionLockCount(ConvertTable table, int ownedAmount)
+    {
+        for (int lockCount = MaxOptionLockCount; lockCount >= 0; --lockCount)
+        {
+            if (CanAffordOptionLockCount(table, lockCount, ownedAmount))
+                return lockCount;
+        }
+        return -1;
     }
 
     public ConvertTable[] data { get { return _data; } }
@@ -48,6 +87,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest lock count that ownedAmount can pay for. Returns -1 if none is affordable or the id does not exist.
+    /// </summary>
+    /// <param name="id">data id</param>
+    /// <param name="ownedAmount">amount the player can spend</param>
+    /// <returns></returns>
+    public static int GetAffordableOptionLockCount(int id, int ownedAmount)
+    {
+        ConvertTable table = GetData(id);
+        if (table == null)
+            return -1;
+
+        return GetAffordableOptionLockCount(table, ownedAmount);
+    }
+
     public static ConvertTable GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -55,6 +109,23 @@
             return instance.data[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every data that ownedAmount can pay for at the given lock count, in table order. Returns an empty list if there is none.
+    /// </summary>
+    public static List<ConvertTable> GetAffordableData(int lockCount, int ownedAmount)
+    {
+        List<ConvertTable> result = new List<ConvertTable>();
+        foreach (ConvertTable element in instance.data)
+        {
+            if (element == null) continue;
+            if (CanAffordOptionLockCount(element, lockCount, ownedAmount))
+            {
+                result.Add(element);
+            }
+        }
+        return result;
     }
 
     public static ConvertTable GetDataWithValue(int fieldNo, object value)
